When a leaderboard request from the web view fails or comes back incomplete, nothing records why. An unsupported key raises an exception with no message, a bad or out-of-range index does not say what the page asked for, and `cohortall` silently omits surplus participants. Make these cases diagnosable from the trace output: which key and path were requested, how many cohorts were loaded, and what was missing. Exception messages for unsupported keys, wrong path segment counts and empty distance series should state the cause. Returned values and exception types must stay the same.

`GetData` splits the path into `paramsArray`, switches on `uri.Host`, and returns whatever the matching getter produces. No step of that leaves a trace. If the page shows an empty leaderboard, the only evidence is whatever the caller does with the faulted task, and the exceptions themselves say little about the request that caused them.

The weakest case is the `default` branch, which throws `KeyNotSupportedException` without a message. The wrong segment count in `ToIndex` is slightly better, because it passes `CohortIndexNotFoundExceptionMessage`, but that text does not say how many segments arrived. The distance getter is similar: `Last()` on an empty series throws an `InvalidOperationException` that speaks about a sequence and never mentions which participant had no data.

The first question is where to log. I could put a trace call in each getter, but they all fail in the same few ways, and a new getter could easily forget it. `GetData` is the single method every request passes through, so I want one catch there that records the failure and rethrows with a bare `throw`. The caller then receives the same exception object with its stack trace intact. Because the method stays `async`, the exception still arrives through the returned task.

To avoid indenting the whole switch inside a `try` block, I move it into a private method that takes the `uri` and `paramsArray`. `GetData` keeps the parsing and becomes the place where outcomes are observed. One consequence is that a null or relative `uri` still fails at the `PathAndQuery` line, before the `try` starts, and is not traced. I accept that, since at that point there is no key or path to report anyway.

For the output I use `System.Diagnostics.Trace`. The alternative is to inject a logger through the constructor, but the provider is registered with `Mvx.LazyConstructAndRegisterSingleton`, so a new constructor parameter would make its construction depend on another registration. `Trace` needs nothing beyond a `using` directive. Its calls are compiled in only when the `TRACE` symbol is defined, which is probably the case here, but the build settings and the listeners on each platform still have to be checked.

Take the key `cohortdistance` with the path `/5` while three cohorts are loaded. Today `ToIndex` returns 5, `Cohorts[index]` throws `ArgumentOutOfRangeException`, and neither the path nor the list size is recorded. With the new code the caller gets that same exception, and the trace holds a warning with the key, the path `/5`, the count of 3, the exception type, and the remark that the index is outside the cohort list.

I want two severities. An unsupported key, a wrong number of segments, text that is not a number, a number too large for an `int` and an index outside the list all normally point at the request, so a one-line warning is enough. Anything else, such as a null reference, points at our own data or code, so it is traced as an error with the full exception and its stack. The classification works from the exception type only. It could therefore mislabel an `ArgumentOutOfRangeException` raised during serialization, which is why the warning also carries the type and message.

The diagnostic code must not hide the failure it describes. If `Cohorts` is null, reading its `Count` inside the catch would throw again and replace the first exception. I therefore read it with the null-conditional operator and report that there is no cohort list. I also take `uri.PathAndQuery` rather than `uri.ToString()`, because the escaped form keeps each entry on one line. The entries contain keys, paths and counts, but I deliberately leave out names, user ids and returned values.

A request can also succeed and still return null, and then the page has nothing to show. That can be perfectly legitimate, for instance when a participant has no avatar, so I trace it at information level and return the null as before. A warning here would probably be noisy enough that people start ignoring the others.

For the empty distance series, I check `Any()` before `Last()` and throw an `InvalidOperationException` that names the cohort index. The type matches what `Last()` throws today, so a handler for it keeps working, and only the message changes. I prefer this to returning `0.0`, which would tell the page that a participant covered no distance when in fact no value exists. A populated series still goes through `Last().Value` and the same formatting.

`GetCohortAllString` has a quieter problem. The document takes only the first Trainer and the first You, while `cohortCount` is the size of the whole list. With five cohorts made up of one You, two Trainer and two Other entries, the document says 5 but contains four participants, and today nothing points out the mismatch. The JSON stays exactly as it is, but the trace now says that 1 of 5 cohorts is left out and gives the count per type.

I run that check right after the count is read, before `FirstOrDefault` can hand a null to `PostWorkoutParticipantClean`. If that extension method does not tolerate null, the warning about the missing participant already stands in the trace ahead of the failure. A missing You entry is a warning, because the page probably needs the current user. A missing Trainer is only information, since a competition without one seems plausible. An empty list gets a single warning of its own instead of several that all say the same thing.

The check walks the list three more times, once per participant type. That is a small cost next to serializing every challenger, and it happens only for this one key. Folding the counts into the existing queries would save those passes, but it would tangle the diagnostics with the code that builds the document, and I would rather leave the latter untouched.

Tests should attach a `TraceListener` and pin down both sides. On the diagnostic side, an unknown key, the path `/1/2`, the path `/abc` and an index beyond the list should each write one warning containing the key and the path, and the first two should also have informative exception messages. On the unchanged side, the exception types must match today's, a null value must still be returned, and the JSON for the five-cohort example must be identical. An empty distance series should still raise `InvalidOperationException`, now with the index in its message.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -25,6 +26,9 @@
         private const string CohortAvatarUrlString = "cohortavatarurl";
         private const string CohortAllString = "cohortall";
 
+        // Not a key: starts every trace entry and exception message written by this class.
+        private const string TracePrefix = "WebView Leaderboard Provider";
+
         private readonly INativeCompetitionDatabase nativeCompetitionDatabase;
   
         public override string Scheme => SchemeString;
@@ -62,6 +66,78 @@
             // then rejects.
             string [] paramsArray = uri.PathAndQuery.TrimStart('/').Split('/', StringSplitOptions.RemoveEmptyEntries);
 
+            try
+            {
+                string value = GetValueForKey(uri, paramsArray);
+                if (value == null)
+                {
+                    // Null can be a legitimate answer, for example for a participant without an
+                    // avatar, so it is only noted here and still returned.
+                    Trace.TraceInformation($"{TracePrefix}: {DescribeRequest(uri)} has no value");
+                }
+
+                return value;
+            }
+            catch (Exception exception)
+            {
+                // Every getter failure passes through here, so the getters do not trace their own.
+                TraceFailure(uri, exception);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Uses the escaped path, which keeps each trace entry on one line.
+        /// </summary>
+        private static string DescribeRequest(Uri uri)
+        {
+            return $"key '{uri.Host}', path '{uri.PathAndQuery}'";
+        }
+
+        /// <summary>
+        /// Traces a warning when the request itself looks wrong, and an error with the full
+        /// exception for everything else.
+        /// </summary>
+        private void TraceFailure(Uri uri, Exception exception)
+        {
+            // A missing list may be the very failure being traced, so it must not throw again here.
+            int? count = nativeCompetitionDatabase.Cohorts?.Count;
+            string countText = count.HasValue ? $"{count} cohorts" : "no cohort list";
+            string message = $"{TracePrefix}: {DescribeRequest(uri)} failed with {countText}";
+
+            string requestFault = DescribeRequestFault(exception);
+            if (requestFault != null)
+            {
+                Trace.TraceWarning($"{message}, {requestFault} ({exception.GetType().Name}: {exception.Message})");
+            }
+            else
+            {
+                Trace.TraceError($"{message}: {exception}");
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the exception does not point at the request.
+        /// </summary>
+        private static string DescribeRequestFault(Exception exception)
+        {
+            switch (exception)
+            {
+                case KeyNotSupportedException _:
+                    return "the key or the number of path segments is wrong";
+                case FormatException _:
+                    return "the index is not a whole number";
+                case OverflowException _:
+                    return "the index does not fit an int";
+                case ArgumentOutOfRangeException _:
+                    return "the index is outside the cohort list";
+                default:
+                    return null;
+            }
+        }
+
+        private string GetValueForKey(Uri uri, string[] paramsArray)
+        {
             switch (uri.Host)
             {
                 case CohortCountString:
@@ -84,7 +160,7 @@
                 case CohortAllString:
                     return GetCohortAllString();
                 default:
-                    throw new KeyNotSupportedException();
+                    throw new KeyNotSupportedException($"{TracePrefix}: Key '{uri.Host}' is not supported");
             }
         }
 
@@ -121,9 +197,14 @@
               private string GetCohortDistanceString(string[] paramsArray)
               {
                   int index = paramsArray.ToIndex();
-                  // Last throws InvalidOperationException when this participant's distance series
-                  // is empty.
-                  double distance = nativeCompetitionDatabase.Cohorts[index].Stats.Distance.Last().Value;
+                  var distances = nativeCompetitionDatabase.Cohorts[index].Stats.Distance;
+                  if (!distances.Any())
+                  {
+                      // Last would throw the same exception type, but without naming the participant.
+                      throw new InvalidOperationException($"{TracePrefix}: Cohort {index} has no distance values");
+                  }
+
+                  double distance = distances.Last().Value;
                   // The "0.0" format rounds to one decimal in the current culture, so 12.34
                   // becomes "12.3", or "12,3" under a culture that uses a decimal comma.
                   return $"{distance:0.0}";
@@ -142,6 +223,8 @@
               private string GetCohortAllString()
               {
                   int count = nativeCompetitionDatabase.Cohorts.Count;
+                  TraceParticipantGaps(count);
+
                   // Only the first participant of each of these two types is taken, so any further
                   // Trainer or You entries are left out. When none matches, FirstOrDefault yields
                   // null, and that null is what the extension call receives.
@@ -164,6 +247,42 @@
 
                   return JsonConvert.SerializeObject(dict);
               }
+
+              /// <summary>
+              /// Traces which parts of the cohortall document have no participant, and how many
+              /// participants are counted in cohortCount but appear nowhere in the document.
+              /// </summary>
+              private void TraceParticipantGaps(int count)
+              {
+                  if (count == 0)
+                  {
+                      Trace.TraceWarning($"{TracePrefix}: {CohortAllString} requested while the cohort list is empty");
+                      return;
+                  }
+
+                  int currentUserCount = nativeCompetitionDatabase.Cohorts.Count(c => c.Type == ParticipantType.You);
+                  int trainerCount = nativeCompetitionDatabase.Cohorts.Count(c => c.Type == ParticipantType.Trainer);
+                  int challengerCount = nativeCompetitionDatabase.Cohorts.Count(c => c.Type == ParticipantType.Other);
+
+                  if (currentUserCount == 0)
+                  {
+                      Trace.TraceWarning($"{TracePrefix}: {CohortAllString} has no current user among {count} cohorts");
+                  }
+
+                  if (trainerCount == 0)
+                  {
+                      Trace.TraceInformation($"{TracePrefix}: {CohortAllString} has no trainer among {count} cohorts");
+                  }
+
+                  // The document has room for one current user and one trainer only.
+                  int writtenCount = Math.Min(currentUserCount, 1) + Math.Min(trainerCount, 1) + challengerCount;
+                  if (writtenCount < count)
+                  {
+                      Trace.TraceWarning(
+                          $"{TracePrefix}: {CohortAllString} leaves out {count - writtenCount} of {count} cohorts " +
+                          $"({currentUserCount} You, {trainerCount} Trainer, {challengerCount} Other)");
+                  }
+              }
     }
 
     /// <summary>
@@ -186,7 +305,8 @@
                 return int.Parse(paramsArray[0]);
             }
                 
-            throw new KeyNotSupportedException(CohortIndexNotFoundExceptionMessage);
+            throw new KeyNotSupportedException(
+                $"{CohortIndexNotFoundExceptionMessage}, expected one path segment but got {paramsArray.Length}");
         }   
     }
 }
